The home page's render method spells out the same icon box twice: the header logo and the coming-soon icon each open a div, set a class, insert the book icon SVG and close it. The book card, with its six-parameter null-tolerant chain, also sits inline inside the loop. Anyone changing how the icon box or a card is built has to find and edit the right spot by hand. I want each fragment written once, so the render method reads as the page's structure. The rendered markup, the CSS classes and the card parameters must stay exactly as they are.

BuildRenderTree builds the whole page by hand with hard-coded sequence numbers. The header logo is a div with class "logo" whose content is new MarkupString(BookIconSvg), at sequences 8 to 10. The coming-soon branch builds the same shape at 30 to 32, with class "coming-icon". Only the sequence numbers and the class differ. The BookIconSvg constant's comment already says both places share it, but the sharing stops at the string. The open, attribute, content and close calls around it are written out twice.

The card loop has a related problem. Inside the foreach, one BookCard component is opened at 21, six parameters are set at 22 to 27, and it is closed. The comments about null-conditional access and position-based matching sit in the middle of the page layout. That is the most involved part of the method, and it can't be read or changed apart from everything around it.

The obvious way to pull a fragment into a helper is to pass the builder in. The catch is sequence numbers. A helper that picks its own numbers either has to take a base number and add offsets, which is fragile, or risks clashing with the caller's numbering. RenderTreeBuilder already solves this with OpenRegion and CloseRegion. Inside a region, sequence numbers start afresh, and the region itself takes a single sequence number in the caller's numbering. The rendering namespace is already imported, so this needs nothing new.

So I plan two private static helpers. The first is RenderIconBox(builder, sequence, cssClass). It opens a region at the given sequence, then builds div, class, MarkupString content and close at 0 to 2 inside it, and closes the region. The second is RenderBookCard(builder, sequence, book). It does the same for the BookCard component and its six parameters at 0 to 6. The two helpers are static because the only instance state they could need is the constant.

At the call sites, the logo becomes RenderIconBox(builder, 8, "logo"), and the coming-soon icon becomes RenderIconBox(builder, 30, "coming-icon"). Sequences 9, 10, 31 and 32 drop out. That is harmless, because Blazor only needs numbers that increase in source order, not numbers that are contiguous: 8 is still followed by 11, and 30 by 33. The loop body becomes RenderBookCard(builder, 21, book). Every iteration still uses 21, just as the component frame did before.

I'm not merging the duplicated centering rules in the style block behind a shared class. That would change the class attribute on the logo and coming-soon divs, and so change the markup. The page is rendered in tests, and those tests may well compare markup, so the HTML must come out identical. Regions add no DOM of their own. They only group frames for the diff, so the rendered output stays byte for byte the same.

The null handling moves unchanged. RenderBookCard takes the book as it comes out of HomeBooks, which may be null, and keeps book?.Id, book?.Title, book?.BookAuthor?.Name, book?.Category?.Titled, book?.Description and book?.BookPictureLink. The comment explaining that chain moves to the helper's summary. I won't add an early skip for null books, because that would drop a card that renders today. The foreach comment now says "sequence numbers 21 to 27 repeat", which becomes false, so I'll reword it: one region per book at 21, still with no key, so cards are still matched by position and not by BookId. I'll also touch the constant's summary so it says the icon box helper renders it.

Two examples. First, HomeBooks holds two books, and the second has a null Category. Today the tree under the book-list section has two BookCard component frames at sequence 21, and the second gets Genre null. Afterwards there are two region frames at 21, each holding a BookCard at 0 with the same six parameters, and the second still gets Genre null. The DOM is two cards in both cases. Second, before OnInitializedAsync finishes, HomeBooks is the initial empty list, so the loop renders nothing and only the section shell appears, both now and afterwards. When the books arrive, the list is replaced and the next render diffs region against region, with the same structure on both renders.

Edge cases are few. CurrentPage defaults to "home" and nothing in the class changes it, so the else branch only runs if something sets CurrentPage to another value. It uses the same helper as the header, so both icons stay in step. Nesting a region inside an element or inside the loop is supported. The diff matches a region at sequence 21 against a region at 21 on the next render, just as it matched components before.

A test should pin down what users see, not the frame layout. It should check that the header's .logo div and, where reachable, the .coming-icon div each contain the SVG, that the number of BookCard components matches what GetHomeBooks returns, and that a book without a category produces a card whose Genre parameter is null. If there is already a markup snapshot of the rendered page, it should pass unchanged, and that is the strongest check that this is a pure refactor.

@@ -21,8 +21,8 @@
     public class Home : ComponentBase
     {
         /// <summary>
-        /// Shared by the header logo and the coming-soon icon; MarkupString inserts it as raw
-        /// markup.
+        /// Shared by the header logo and the coming-soon icon through RenderIconBox; MarkupString
+        /// inserts it as raw markup.
         /// </summary>
         private const string BookIconSvg = @"<svg width=""24"" height=""24"" viewBox=""0 0 24 24"" fill=""none""
      stroke=""currentColor"" stroke-width=""2"">
@@ -70,10 +70,7 @@
             builder.AddAttribute(5, "class", "header-top");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "header-left");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "logo");
-            builder.AddContent(10, new MarkupString(BookIconSvg));
-            builder.CloseElement();
+            RenderIconBox(builder, 8, "logo");
             builder.AddMarkupContent(11, "\n\n                ");
             builder.AddMarkupContent(12, "<div class=\"app-name\"><h3 class=\"title\">La crème de la crème</h3></div>");
             builder.CloseElement();
@@ -102,21 +99,11 @@
 
                 builder.OpenElement(19, "section");
                 builder.AddAttribute(20, "class", "book-list");
-                // Sequence numbers 21 to 27 repeat for each book. Because no key is set, cards are
-                // matched by position, not by BookId.
+                // Each book gets one region at sequence number 21. Because no key is set, cards
+                // are matched by position, not by BookId.
                 foreach (var book in HomeBooks)
                 {
-                    builder.OpenComponent<BookCard>(21);
-                    // The null-conditional chain passes null for a missing book, author or
-                    // category instead of throwing. For example, a book without a category gives a
-                    // card with a null Genre.
-                    builder.AddComponentParameter(22, "BookId", book?.Id);
-                    builder.AddComponentParameter(23, "Title", book?.Title);
-                    builder.AddComponentParameter(24, "Author", book?.BookAuthor?.Name);
-                    builder.AddComponentParameter(25, "Genre", book?.Category?.Titled);
-                    builder.AddComponentParameter(26, "Description", book?.Description);
-                    builder.AddComponentParameter(27, "ImageUrl", book?.BookPictureLink);
-                    builder.CloseComponent();
+                    RenderBookCard(builder, 21, book);
                 }
                 builder.CloseElement();
             }
@@ -124,10 +111,7 @@
             {
                 builder.OpenElement(28, "section");
                 builder.AddAttribute(29, "class", "coming-soon");
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "coming-icon");
-                builder.AddContent(32, new MarkupString(BookIconSvg));
-                builder.CloseElement();
+                RenderIconBox(builder, 30, "coming-icon");
                 builder.AddMarkupContent(33, "\n\n                ");
                 builder.AddMarkupContent(34, "<h2>Bientôt disponible</h2>\n                ");
                 builder.AddMarkupContent(35, "<p>Cette section est en construction</p>");
@@ -236,5 +220,38 @@
     }
 </style>");
         }
+
+        /// <summary>
+        /// Renders a div with the given class around the book icon. The region gives the inner
+        /// frames their own sequence numbers, so callers only reserve the one passed in.
+        /// </summary>
+        private static void RenderIconBox(RenderTreeBuilder builder, int sequence, string cssClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, new MarkupString(BookIconSvg));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one book card inside its own region. The null-conditional chain passes null for
+        /// a missing book, author or category instead of throwing. For example, a book without a
+        /// category gives a card with a null Genre.
+        /// </summary>
+        private static void RenderBookCard(RenderTreeBuilder builder, int sequence, Book book)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<BookCard>(0);
+            builder.AddComponentParameter(1, "BookId", book?.Id);
+            builder.AddComponentParameter(2, "Title", book?.Title);
+            builder.AddComponentParameter(3, "Author", book?.BookAuthor?.Name);
+            builder.AddComponentParameter(4, "Genre", book?.Category?.Titled);
+            builder.AddComponentParameter(5, "Description", book?.Description);
+            builder.AddComponentParameter(6, "ImageUrl", book?.BookPictureLink);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
